The split and single image views can be scrolled only by operating the scroll bars with the mouse. This control turns bar movement into a scroll for the controller, but it gives a host no way to let the user move around a large image from the keyboard. Please add an optional keyboard scroll: arrow keys for small moves, Page Up/Page Down for a viewful, Home/End for the limits, and Shift with the last four for the horizontal direction. The arrow step should be adjustable. It must be off by default, so existing screens behave as they do today.

The only route from user input to the controller in this code is scrollbar_Scroll. It takes a ScrollEventArgs, works out a delta on one axis, and calls ScrollBarValueChanged on the controller. Nothing along that route listens to a key. Someone inspecting a large image has to go to a bar for every move, and a precise, repeatable step is hard to make by dragging.

The controller's side of the contract is already good enough for keys. It wants a sender, a pixel delta and a ScrollEventType, and the framework enum has a value for each move I need: SmallDecrement and SmallIncrement for arrows, LargeDecrement and LargeIncrement for pages, First and Last for Home and End. So the key path can speak the same language as the bars, and the controller needs no new method. I still have to check how it treats First and Last, because I am only inferring that it mostly cares about the delta and about EndScroll.

What the key path lacks is knowledge of the limits. A bar event arrives with old and new values that the bar has presumably bounded already, whereas a key press arrives with nothing. UpdateScrollBar receives exactly the two rectangles required, the whole content and the visible part, but it only copies them into the bars and then forgets them. I want to keep them in two fields, movableRange and displayRange.

The alternative is to read Value, Minimum, Maximum and LargeChange back from the bars. That works in principle, but it means undoing the minus one in Maximum and relying on how the custom bars treat values they are handed. Keeping the rectangles as the controller gave them is plainer arithmetic. I store them inside the delegate, not at the top of the method, so that a call queued from another thread changes them on the UI thread together with the bars.

The stored visible range can go stale when the user drags a thumb, until the controller reports back. I therefore offset displayRange by the delta in scrollbar_Scroll before the controller is told. If the controller then calls UpdateScrollBar, which it probably does after a move, its figures simply overwrite mine. The condition for forwarding and the values forwarded stay exactly as they are.

For catching the keys I choose ProcessCmdKey over OnKeyDown. Arrow keys are normally treated as dialog navigation and may never arrive as KeyDown, and the focus may sit on a child such as a hosted image. ProcessCmdKey is offered to the focused control and then up its parents, so an override here sees the key in both situations. If the focus is outside this control altogether, nothing happens, which is right: with several views on one screen, the keys belong to the one the user is in.

The feature has to be opt-in. A host form may already use the arrows or Home and End for something such as moving between images, and because this override runs before the parents get their turn, it would take those keys away. KeyScrollEnabled therefore defaults to false, and the first condition in the override sends everything straight to the base call. I know of a derived class, ScrollView, that shares this base; it inherits the option switched off and keeps its current behaviour.

Take content at Y 0 with height 1000 and a visible part at Y 200 with height 300. Today a Down key produces no call to the controller from this code. With the option on, the last valid position is 1000 minus 300, so 700. Down gives a target of 216 with the default step of 16, and the controller receives (0, 16) with SmallIncrement. Page Down gives 500 and a delta of 300, and End gives 700 and a delta of 500. From 690, Down is clamped to 700 and the delta is only 10.

Before notifying, the key path calls UpdateScrollBar with the moved visible range. With a mouse scroll the thumb has already moved by the time the controller hears of it, so doing this first makes both routes look alike, and it also refreshes displayRange for the next press. A key message arrives on the UI thread, so that call takes the direct branch and is finished before the notification goes out.

After each move I send a second notification with an empty delta and EndScroll. The existing comment in scrollbar_Scroll says the controller relies on EndScroll to learn that a drag has finished, and a key move that never ended could leave it waiting. While a key is held, this gives a pair for every repeat. Waiting for key-up would save some calls, but it needs separate handling for this control and its children and for focus lost in mid-press. I prefer the simple pair; whether repeats feel smooth on large images still has to be checked.

There is a difference between being at an edge and having nothing to scroll. At the edge of a scrollable axis the key is consumed without any notification; otherwise pressing Down once too often could jump the focus to another control. If the visible extent equals or exceeds the content, for instance width 300 in 300, the last position is not beyond the start, and the method returns false so the key continues to the base class. That early return also protects an image smaller than its view, whose visible range might start at a negative coordinate and would otherwise be pulled to zero.

Before the first UpdateScrollBar both rectangles are empty, so the same test lets keys through. An emptied panel is different, because the ranges of the previous image remain stored. I check the panel's control count in the override, so keys do nothing once the images are gone. Clearing the ranges when images are removed is the other option, but it would leave the keys dead after a swap until the next range update, and I see no benefit in that.

The arrow distance is a property of its own, KeyScrollStep, in the same units as the bars' values. The default of 16 is a moderate distance per press, and a host can lower it for fine inspection or raise it for very large images. Zero or a negative number would make the arrows dead or reversed, so the setter rejects anything below 1 with ArgumentOutOfRangeException. Page moves follow the visible extent and need no setting. The key match is exact, so combinations with Ctrl or Alt pass through untouched.

Tests should drive the override through a small derived class. They should pin that the default setting consumes nothing, that Down from 200 and from 690 moves to 216 and 700, that each move is followed by exactly one EndScroll, and that a press at 700 is consumed silently. They should also cover Shift with Page Down moving only X, an axis that fits passing the key on, and a bar drag followed by a key press starting from the dragged position. The header comment and the one on imageViewController also need to mention the second source of deltas, since they would otherwise describe only the bars.

@@ -5,7 +5,8 @@
  * back through UpdateScrollBar. ShowScrollBar resizes the panel and bars using the scrollable
  * size, which is recomputed on load and on each resize. SetImage swaps the hosted images and
  * returns the old ones, and LayoutContent lines them up along the orientation given at
- * construction.
+ * construction. When KeyScrollEnabled is set, the arrow, page, Home and End keys scroll through
+ * the same controller call, limited by the ranges last given to UpdateScrollBar.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,25 @@
     public class DAPImageScroll : UserControl
     {
         /// <summary>
-        /// Receives every scroll delta from scrollbar_Scroll, with this control as the sender;
-        /// assigned once in the constructor.
+        /// Receives every scroll delta from scrollbar_Scroll and ScrollByKey, with this control as
+        /// the sender; assigned once in the constructor.
         /// </summary>
         private DAPImageViewController imageViewController;
+
+        /// <summary>
+        /// Whole content range last given to UpdateScrollBar; empty until the first call.
+        /// </summary>
+        private Rectangle movableRange = Rectangle.Empty;
+
+        /// <summary>
+        /// Visible range last given to UpdateScrollBar, moved along with each scroll bar delta.
+        /// </summary>
+        private Rectangle displayRange = Rectangle.Empty;
+
+        /// <summary>
+        /// Backing value of KeyScrollStep.
+        /// </summary>
+        private int keyScrollStep = 16;
 
         /// <summary>
         /// 分割スクロールか
@@ -41,6 +57,27 @@
         /// 垂直のとき、通常は上が第一、反転時は下が第一となるようにする
         /// </summary>
         public bool SetControlsRevert { get; set; }
+
+        /// <summary>
+        /// キー操作によるスクロールを有効にするかどうか（既定値はfalse）
+        /// </summary>
+        public bool KeyScrollEnabled { get; set; }
+
+        /// <summary>
+        /// 矢印キー1回あたりのスクロール量（1以上、既定値は16）
+        /// </summary>
+        public int KeyScrollStep
+        {
+            get { return keyScrollStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                keyScrollStep = value;
+            }
+        }
 
         /// <summary>
         /// スケールの変更に影響を受けるかどうかを取得します。
@@ -129,12 +166,120 @@
             Point delta = Point.Empty;
             delta.X = (obj.ScrollOrientation == ScrollOrientation.HorizontalScroll) ? obj.NewValue - obj.OldValue : 0;
             delta.Y = (obj.ScrollOrientation == ScrollOrientation.VerticalScroll) ? obj.NewValue - obj.OldValue : 0;
+            // Keeps key scrolling in step with the bar until the controller reports a new range.
+            displayRange.Offset(delta);
             // EndScroll is forwarded even with a zero delta, so the controller still learns that a
             // drag has finished.
             if (delta.X != 0 || delta.Y != 0 || obj.Type == ScrollEventType.EndScroll)
             {
                 imageViewController.ScrollBarValueChanged(this, delta, obj.Type);
             }
+        }
+
+        /// <summary>
+        /// コマンドキーの処理
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An empty panel may still hold the ranges of its former images, so it never scrolls.
+            if (KeyScrollEnabled && contentPanel.Controls.Count > 0 && ProcessScrollKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps a key to a scroll. Shift turns the page, Home and End keys to the horizontal axis;
+        /// any other modifier leaves the key unhandled.
+        /// </summary>
+        private bool ProcessScrollKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return ScrollByKey(ScrollOrientation.VerticalScroll, ScrollEventType.SmallDecrement);
+                case Keys.Down:
+                    return ScrollByKey(ScrollOrientation.VerticalScroll, ScrollEventType.SmallIncrement);
+                case Keys.Left:
+                    return ScrollByKey(ScrollOrientation.HorizontalScroll, ScrollEventType.SmallDecrement);
+                case Keys.Right:
+                    return ScrollByKey(ScrollOrientation.HorizontalScroll, ScrollEventType.SmallIncrement);
+                case Keys.PageUp:
+                    return ScrollByKey(ScrollOrientation.VerticalScroll, ScrollEventType.LargeDecrement);
+                case Keys.PageDown:
+                    return ScrollByKey(ScrollOrientation.VerticalScroll, ScrollEventType.LargeIncrement);
+                case Keys.Home:
+                    return ScrollByKey(ScrollOrientation.VerticalScroll, ScrollEventType.First);
+                case Keys.End:
+                    return ScrollByKey(ScrollOrientation.VerticalScroll, ScrollEventType.Last);
+                case Keys.Shift | Keys.PageUp:
+                    return ScrollByKey(ScrollOrientation.HorizontalScroll, ScrollEventType.LargeDecrement);
+                case Keys.Shift | Keys.PageDown:
+                    return ScrollByKey(ScrollOrientation.HorizontalScroll, ScrollEventType.LargeIncrement);
+                case Keys.Shift | Keys.Home:
+                    return ScrollByKey(ScrollOrientation.HorizontalScroll, ScrollEventType.First);
+                case Keys.Shift | Keys.End:
+                    return ScrollByKey(ScrollOrientation.HorizontalScroll, ScrollEventType.Last);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls one axis within the content range. Returns false only when the axis has nothing
+        /// to scroll, so a key pressed at the edge is still consumed.
+        /// </summary>
+        private bool ScrollByKey(ScrollOrientation scrollOrientation, ScrollEventType type)
+        {
+            bool isVertical = scrollOrientation == ScrollOrientation.VerticalScroll;
+            int first = isVertical ? movableRange.Y : movableRange.X;
+            int page = isVertical ? displayRange.Height : displayRange.Width;
+            int last = (isVertical ? movableRange.Bottom : movableRange.Right) - page;
+            int current = isVertical ? displayRange.Y : displayRange.X;
+            if (last <= first)
+            {
+                return false;
+            }
+
+            int target = current;
+            switch (type)
+            {
+                case ScrollEventType.SmallDecrement:
+                    target = current - keyScrollStep;
+                    break;
+                case ScrollEventType.SmallIncrement:
+                    target = current + keyScrollStep;
+                    break;
+                case ScrollEventType.LargeDecrement:
+                    target = current - page;
+                    break;
+                case ScrollEventType.LargeIncrement:
+                    target = current + page;
+                    break;
+                case ScrollEventType.First:
+                    target = first;
+                    break;
+                case ScrollEventType.Last:
+                    target = last;
+                    break;
+            }
+            target = Math.Max(first, Math.Min(last, target));
+
+            if (target != current)
+            {
+                Point delta = isVertical ? new Point(0, target - current) : new Point(target - current, 0);
+                Rectangle newDisplayRange = displayRange;
+                newDisplayRange.Offset(delta);
+                // The bar moves before the controller is told, as it does with the mouse.
+                UpdateScrollBar(movableRange, newDisplayRange);
+                imageViewController.ScrollBarValueChanged(this, delta, type);
+                imageViewController.ScrollBarValueChanged(this, Point.Empty, ScrollEventType.EndScroll);
+            }
+            return true;
         }
 
         /// <summary>
@@ -272,6 +417,9 @@
                 this.hScrollbar.LargeChange = displayRect.Width;
                 this.hScrollbar.Value = displayRect.X;
                 this.hScrollbar.Refresh();
+                // Kept for key scrolling; set here so they change on the UI thread with the bars.
+                this.movableRange = movableRect;
+                this.displayRange = displayRect;
             };
             // Calls from another thread are queued to the UI thread with BeginInvoke, so this
             // method can return before the bars change.
